The reconciliation input dialog takes no notice of a billtype value handed over by the page that opens it, so a user who comes back to adjust a query has to pick the bill types again. When the opening page passes a comma-separated billtype list, the dialog should open with exactly those types ticked in each group the list touches. Types whose module is switched off stay unticked. Without such a list nothing changes, and ntype still decides which group counts.

Initialize sets up the dialog from SysData flags: it selects the first accurrency entry and hides cgfp, xsfp and combinbill when their features are off. Nothing there looks at a billtype page parameter. Yet doConfirm produces exactly that value, a comma-separated list of codes, and can hand it back to the calling page. I know that BillDzCxAction creates this dialog, so it is the natural place for a user to return and change a query. It probably holds the earlier list by then, but passing it in achieves nothing for the boxes.

I want the dialog to accept the same format it emits, under the same name, so a caller can return the value unchanged. Ticking happens as the last step of Initialize, after the visibility lines. I considered only adding ticks and never clearing any, but a box ticked by default would then join a list that never contained it. So a group mentioned in the list is set completely, box by box. A group with no code in the list is left alone, because a list from one side says nothing about the other. I also leave ntype as it is: a caller that wants the second group active still has to arrange that itself, and switching it from the codes would be a second, less obvious behaviour.

Matching needs care because the codes overlap as text: "6" sits inside "46" and "160". I wrap the list in commas and search for the code with a comma on each side. With billtype "11,160" the present lines leave every box in its default state. The new ones search ",11,160,", tick xs and xh, clear the other seven boxes of that group, and do not touch the group holding cg and ct. With "46" only zhxsth is ticked, provided SysData.CombinAtionProduct is set, and ct is not falsely matched.

A missing parameter becomes an empty string, the wrapped text is ",,", and no code matches, so callers that pass nothing get the dialog they get today. Hidden boxes are the other trap: a ticked box that the user cannot see could not be unticked. I therefore tie xsfp and cgfp to SysData.IsInvoice, the flag that already governs their visibility. For zhxs and zhxsth I use SysData.CombinAtionProduct, since combinbill is probably what contains them; that still has to be checked against the form layout. A consequence is that "405" alone with invoices off clears its group, leaving the user to choose.

Tests should pin down four cases: no billtype leaves all boxes untouched, "11,160" ticks exactly two boxes in the first group, "6" ticks ct without disturbing the first group, and "404" leaves cgfp unticked when SysData.IsInvoice is false. A round trip, confirming a choice and reopening with the resulting list, would also guard against the codes here drifting from those doConfirm writes. The comment at the top describes what Initialize does, so it should mention the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Drives the input dialog for a reconciliation query. Initialize reads the inputtype page
- * parameter and uses SysData flags to decide which controls show. doConfirm turns the form's
+ * parameter and uses SysData flags to decide which controls show. If the calling page passes a
+ * billtype parameter, it also ticks the matching bill type boxes. doConfirm turns the form's
  * entries into query parameters, including a comma-separated list of bill type codes taken from
  * whichever checkbox group ntype selects. It then either hands the parameters back to the calling
  * page through DoOk, or opens BillDzCxAction in an MDI window and closes this dialog.
@@ -46,6 +47,44 @@
             Form.cgfp.IsVisible = SysData.IsInvoice;
             Form.xsfp.IsVisible = SysData.IsInvoice;
             Form.combinbill.IsVisible = SysData.CombinAtionProduct;
+            selectBillTypes(PageParams.GetValue<string>("billtype", ""));
+        }
+
+        // Takes a list in the format doConfirm builds, such as "11,160". A group with no code in
+        // the list keeps its boxes as they are; boxes of a switched-off module are never ticked.
+        private void selectBillTypes(string billtype)
+        {
+            // The commas at both ends keep "6" from matching inside "46" or "160".
+            string codes = "," + billtype + ",";
+            if (hasBillType(codes, "11", "45", "160", "141", "305", "215", "405", "12", "46"))
+            {
+                Form.xs.IsChecked = hasBillType(codes, "11");
+                Form.xt.IsChecked = hasBillType(codes, "45");
+                Form.xh.IsChecked = hasBillType(codes, "160");
+                Form.wj.IsChecked = hasBillType(codes, "141");
+                Form.ls.IsChecked = hasBillType(codes, "305");
+                Form.saleback.IsChecked = hasBillType(codes, "215");
+                Form.xsfp.IsChecked = SysData.IsInvoice && hasBillType(codes, "405");
+                Form.zhxs.IsChecked = SysData.CombinAtionProduct && hasBillType(codes, "12");
+                Form.zhxsth.IsChecked = SysData.CombinAtionProduct && hasBillType(codes, "46");
+            }
+            if (hasBillType(codes, "34", "6", "161", "145", "404"))
+            {
+                Form.cg.IsChecked = hasBillType(codes, "34");
+                Form.ct.IsChecked = hasBillType(codes, "6");
+                Form.ch.IsChecked = hasBillType(codes, "161");
+                Form.sj.IsChecked = hasBillType(codes, "145");
+                Form.cgfp.IsChecked = SysData.IsInvoice && hasBillType(codes, "404");
+            }
+        }
+
+        private bool hasBillType(string codes, params string[] wanted)
+        {
+            foreach (string code in wanted)
+            {
+                if (codes.IndexOf("," + code + ",") >= 0) return true;
+            }
+            return false;
         }
 
         public void doConfirm(object sender, EventArgs e)
